The path tests show that config and data folders are found in ancestors of the application base, but none of them says which folder is chosen when several ancestors have one. The test class also always starts the search from the same bin folder, and it is only prepared to clean up one domain per test. I want coverage that the nearest config and data folders win, and that starting higher in the same tree gives the folders that apply there. Every domain a test starts must be unloaded afterwards. Existing cases should keep their present starting point.

The header describes what is covered today: config and data folders are found in ancestors, version.xml supplies the version and variant, and a missing config folder throws. Being found in an ancestor is weaker than being the right one. A search that walked to the top and kept the last match would satisfy a tree with a single candidate just as well as one that stops at the first match. On a machine with nested installations that difference decides which configuration is used, so it deserves a case of its own.

The useful layout has the same folders in two places on the way up. I put tws_config and TWS_Web/tws_data both in root/a/b, one level above bin, and in root itself. Starting from bin, the nearer pair should come back. That alone leaves a small doubt, because the far pair might be laid out wrongly and never be eligible. Starting again from root/a settles it: root/a/b is then below the base, so only the pair in root lies on the way up, and the result has to change.

That second start is what the fixture cannot do now. Probe takes no argument and always sets ApplicationBase to _app. I give it an optional baseDir that falls back to _app when it is null. A plain Probe() then means what it does today, and the existing cases need no change. A required argument would make every case repeat the folder for no gain, and a settable field would hide the starting point away from the line that depends on it.

Calling Probe twice in one test exposes a second problem. The created domain goes into the single field _domain, so a second call overwrites the first reference, and Dispose then unloads only the later domain. With one test making domains for bin and root/a, the bin domain would stay loaded until the test process ends. Under the new lines _domains holds both, and Dispose unloads each before it deletes the tree. A test that never calls Probe leaves the list empty, so the loop does nothing and the null check is no longer needed.

I considered unloading the previous domain inside Probe instead of keeping a list. That would break the proxy the caller still holds: in the new case fromBin would be dead by the time its paths are read, because fromA is created before the assertions. Keeping every domain alive until Dispose lets a test hold two proxies and compare them freely. I also add the domain to the list before creating CProbe in it, so a failure in that step still leaves the domain to be unloaded, just as the field assignment does at present.

Separate domains are also the safer way to compare two bases. CPathManager is called through static methods and probably remembers what it finds, which I have not checked. With a domain per base, any such static state belongs to one start only, so the second answer cannot simply be the first one repeated.

For concrete values, take the tree with both pairs. Today the only possible start is bin, and there is no way to ask about root/a. With the new lines, Probe() should give root/a/b/tws_config and root/a/b/TWS_Web/tws_data, while Probe on root/a should give root/tws_config and root/TWS_Web/tws_data. I pass both sides through Full, as a trailing separator should not decide the outcome.

The case asserts config and data separately, since the two lookups may not share their code and one could be right while the other is wrong. I leave version.xml out of it, because the question here is only which folder is chosen. The header says the base is always the bin folder, which stops being true, so its wording has to allow for a case that names another base and mention the nearest-first check. Storing the domains in a List also needs the System.Collections.Generic import.

@@ -1,11 +1,13 @@
 /*
  * Lays out a throwaway folder tree under the temp path and runs CPathManager in a new AppDomain
- * whose base is a bin folder three levels down, so each case controls what the upward search can
- * find. Calls reach that domain through CProbe. The cases check that config and data folders are
- * found in ancestors, that version.xml supplies the version and variant with defaults when
- * missing, and that a missing config folder throws.
+ * whose base is a bin folder three levels down unless the case names another, so each case
+ * controls what the upward search can find. Calls reach that domain through CProbe. The cases
+ * check that config and data folders are found in ancestors, the nearest first, that version.xml
+ * supplies the version and variant with defaults when missing, and that a missing config folder
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TWS_Constants;
 using Xunit;
@@ -39,10 +41,9 @@
         private readonly string _root;
         private readonly string _app;
         /// <summary>
-        /// Set by Probe; it stays null when a test never creates a domain, which Dispose checks
-        /// before unloading.
+        /// Every domain that Probe created, for Dispose to unload; empty when a test made none.
         /// </summary>
-        private AppDomain _domain;
+        private readonly List<AppDomain> _domains = new List<AppDomain>();
 
         public CPathManagerTests()
         {
@@ -54,17 +55,19 @@
 
         public void Dispose()
         {
-            if (_domain != null)
-                AppDomain.Unload(_domain);
+            foreach (AppDomain domain in _domains)
+                AppDomain.Unload(domain);
             Directory.Delete(_root, true);
         }
 
-        private CProbe Probe()
+        private CProbe Probe(string baseDir = null)
         {
-            _domain = AppDomain.CreateDomain("paths", null, new AppDomainSetup { ApplicationBase = _app });
+            // Without a base folder the search starts in bin.
+            AppDomain domain = AppDomain.CreateDomain("paths", null, new AppDomainSetup { ApplicationBase = baseDir ?? _app });
+            _domains.Add(domain);
             // CProbe is created in the new domain from the test assembly and unwrapped as a proxy,
             // since it derives from MarshalByRefObject, so its methods run there.
-            return (CProbe)_domain.CreateInstanceFromAndUnwrap(typeof(CProbe).Assembly.Location, typeof(CProbe).FullName);
+            return (CProbe)domain.CreateInstanceFromAndUnwrap(typeof(CProbe).Assembly.Location, typeof(CProbe).FullName);
         }
 
         private static string Full(string dir)
@@ -90,6 +93,27 @@
             // The variant text in this file maps to TWP, while OtherVariant shows that another
             // text gives TWS.
             Assert.Equal(ETwsVariant.TWP.ToString(), probe.Variant());
+        }
+
+        [Fact]
+        public void NearestFolders_WinOverFartherOnes()
+        {
+            // The folders exist both in root/a/b, one level above bin, and in root. From bin the
+            // nearer pair is met first; from root/a only the pair in root lies on the way up.
+            string near = Path.Combine(_root, "a", "b");
+            foreach (string dir in new[] { near, _root })
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "tws_config"));
+                Directory.CreateDirectory(Path.Combine(dir, "TWS_Web", "tws_data"));
+            }
+
+            CProbe fromBin = Probe();
+            CProbe fromA = Probe(Path.Combine(_root, "a"));
+
+            Assert.Equal(Full(Path.Combine(near, "tws_config")), Full(fromBin.ConfigPath()));
+            Assert.Equal(Full(Path.Combine(near, "TWS_Web", "tws_data")), Full(fromBin.DataPath()));
+            Assert.Equal(Full(Path.Combine(_root, "tws_config")), Full(fromA.ConfigPath()));
+            Assert.Equal(Full(Path.Combine(_root, "TWS_Web", "tws_data")), Full(fromA.DataPath()));
         }
 
         [Fact]
